CommandProcessor keeps its state per key in several dictionaries, and the steps for adding to and emptying them are spelled out again in each method. ExecuteCommand and RegisterCallback each contain their own copy of the code that files a result and its callback under a key. Completion looks entries up and then removes them separately, and whether a key is pending is tested in more than one way. Anyone changing this bookkeeping has to find every copy. Each rule should be stated once, with no change in behaviour: same results, callbacks, events and order.

The class tracks a command by its int key across several dictionaries: `_pending` for results, `_callbacks` for waiting callbacks, `_transformers`, `_lockExclusions` and `_unobserved`. The rules linking them are simple, but the code states them by hand wherever they are needed. ExecuteCommand and RegisterCallback both check `_pending.ContainsKey(key)`, create a list if there is none, index again to add the result, and then call AddCallback if a callback was given. AddCallback and RegisterLockExclusion each carry another version of the same create-if-missing step.

The other direction is repeated too. CompleteCommand looks up `_pending`, `_transformers` and `_callbacks` and removes the key from each in a separate statement. RegisterCallback does the same with `_unobserved`, except that the removal sits several lines below the lookup, after the closing brace of the branch in between. A reader has to check that each lookup is paired with its removal, and a future change could easily break one of those pairs.

I want one private method that files a result with its optional callback, and two small generic helpers beneath it: one that returns a key's collection and creates it when missing, and one that looks up an entry and removes it in the same step. The dictionaries hold lists, sets, delegates and results, so generics over the value type cover all of them, with a `new()` constraint only on the helper that creates. I write the take helper myself because a `Remove` overload with an out parameter does not exist on every .NET target, and the target framework still has to be checked.

A larger alternative is to gather everything about a key into one entry object. That looks tidy but does not fit the lifetimes. A completed result in `_unobserved` exists precisely after the pending entry is gone, and lock exclusions are registered for a key independently of any command. Merging them would mean deciding again when an entry may be dropped, which is a behaviour question rather than a cleanup.

The null check on the callback belongs inside AddCallback, since all three call sites guard it the same way. The position of the check matters. Completion treats `callbacks != null` as proof that somebody was waiting, so a null callback must not leave an empty list behind. With the check placed before the list is fetched or created, a null callback touches nothing, exactly as it does now.

The pending test can become simpler as well. IsPendingKey asks for an entry with `results.Count > 0`, and ExecuteCommand repeats that expression inline. Yet both places that create a list add a result to it at once, under the same lock, and completion takes the whole list out. An empty list therefore never stays behind, and the presence of the key is the whole answer. Once filing goes through a single method, that invariant has a single home, and I record it in that method's comment. The count check before `_unobserved[key]` is set falls away for the same reason. ExecuteCommand must still ask the question before it files its own result, or every command would look already pending.

The transformer step loses a null check too. ExecuteCommand stores a transformer only when `exceptionTransformer != null`, so one found under the key is never null. The transformer is still taken out when the command succeeds, because the take comes first in the condition and the exception test second. Reversing those two would leave a stale transformer to act on a later failure of the same key. The fallback for a transformer that returns null stays.

The observed flag currently walks the results twice, once to ask whether any is in `_registeredResults` and once to remove them all. `HashSet.Remove` already reports whether the item was there, so one loop can do both. I use `|=`, which always evaluates its right side, so every result is still removed even after the flag is already true.

Take key 7 with `RegisterCallback(7, null)` followed by `CompleteCommand(7)`. At present `callbacks` is null, `Any` finds the one registered result, `observed` is true and `_unobserved` gets no entry for 7. In the new form the flag starts false, `Remove` returns true for that result, and the outcome is the same. If the result instead comes from ExecuteCommand without a callback, both forms end with `observed` false and keep that result under `_unobserved[7]`.

Continue that second case with `RegisterCallback(7, callback)`. Today the condition finds the stored result, skips the branch, and removes the entry afterwards. With the combined take, the entry is already gone when the condition is evaluated, still inside the lock, and `completed` holds the same result. If key 7 is pending, the `||` stops before the take, so nothing is consumed. The compiler still accepts `completed` after the branch, because passing the condition means the out argument has been assigned.

For lock exclusions, `UnionWith` replaces the loop of single adds. Registering key 3 with 3 and 4 gives the set {3, 4} under both versions, and a repeated registration adds nothing new. A null array still falls back to an empty one and still leaves an empty set for the key. When a key waits on its blocker, the callback is still stored with a null result, because completion resolves that to the last result present at that moment, which may be later than the one returned.

No signature, event or message changes, so callers should notice nothing. Tests should pin down the points where a slip would be quiet: a second ExecuteCommand on a pending key does not run its command, a transformer left over from a successful command does not touch the next failure, a null callback does not count as an observer, and a late callback gets an unobserved completion only once. It is also worth checking that a result registered without a callback keeps the completion from being stored.

@@ -91,13 +91,8 @@
             lock (_gate)
             {
                 _unobserved.Remove(key);
-                alreadyPending = _pending.TryGetValue(key, out var results) && results.Count > 0;
-                if (!_pending.ContainsKey(key))
-                    _pending[key] = new List<DeviceCommandResult>();
-                _pending[key].Add(result);
-
-                if (callback != null)
-                    AddCallback(key, callback, result);
+                alreadyPending = IsPendingKey(key);
+                AddPending(key, result, callback);
 
                 if (exceptionTransformer != null)
                     _transformers[key] = exceptionTransformer;
@@ -168,28 +163,22 @@
 
             lock (_gate)
             {
-                if (!_pending.TryGetValue(key, out results))
+                if (!TryTake(_pending, key, out results))
                     return false;
 
-                _pending.Remove(key);
                 _blockedBy.Remove(key);
 
-                if (_transformers.TryGetValue(key, out var transformer))
-                {
-                    _transformers.Remove(key);
-                    if (exception != null && transformer != null)
-                        exception = transformer(exception) ?? exception;
-                }
-
-                if (_callbacks.TryGetValue(key, out callbacks))
-                    _callbacks.Remove(key);
+                if (TryTake(_transformers, key, out var transformer) && exception != null)
+                    exception = transformer(exception) ?? exception;
+
+                TryTake(_callbacks, key, out callbacks);
 
                 // A completion nobody waits on by callback is kept, so that a callback
                 // registered right after (the reply came before it) is still called.
-                var observed = callbacks != null || results.Any(r => _registeredResults.Contains(r));
+                var observed = callbacks != null;
                 foreach (var result in results)
-                    _registeredResults.Remove(result);
-                if (!observed && results.Count > 0)
+                    observed |= _registeredResults.Remove(result);
+                if (!observed)
                     _unobserved[key] = results[results.Count - 1];
                 else
                     _unobserved.Remove(key);
@@ -259,11 +248,7 @@
         {
             lock (_gate)
             {
-                if (!_lockExclusions.TryGetValue(key, out var keys))
-                    _lockExclusions[key] = keys = new HashSet<int>();
-
-                foreach (var exclusiveKey in exclusiveKeys ?? new int[0])
-                    keys.Add(exclusiveKey);
+                GetOrAdd(_lockExclusions, key).UnionWith(exclusiveKeys ?? new int[0]);
             }
         }
 
@@ -337,24 +322,17 @@
             {
                 if (!IsPendingKey(key) && _blockedBy.TryGetValue(key, out var blocker) && IsPendingKey(blocker))
                 {
-                    if (callback != null)
-                        AddCallback(blocker, callback, null);
+                    AddCallback(blocker, callback, null);
                     return _pending[blocker].Last();
                 }
 
-                if (IsPendingKey(key) || !_unobserved.TryGetValue(key, out completed))
+                if (IsPendingKey(key) || !TryTake(_unobserved, key, out completed))
                 {
                     var result = new DeviceCommandResult(key) { IsPending = true };
-                    if (!_pending.ContainsKey(key))
-                        _pending[key] = new List<DeviceCommandResult>();
-                    _pending[key].Add(result);
+                    AddPending(key, result, callback);
                     _registeredResults.Add(result);
-                    if (callback != null)
-                        AddCallback(key, callback, result);
                     return result;
                 }
-
-                _unobserved.Remove(key);
             }
 
             if (callback != null)
@@ -411,14 +389,24 @@
 
         private bool IsPendingKey(int key)
         {
-            return _pending.TryGetValue(key, out var results) && results.Count > 0;
+            return _pending.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Files the result, and the callback if there is one, under the key until it completes.
+        /// A pending entry is only created here, so it always holds at least one result.
+        /// </summary>
+        private void AddPending(int key, DeviceCommandResult result, DeviceCommandCallback callback)
+        {
+            GetOrAdd(_pending, key).Add(result);
+            AddCallback(key, callback, result);
         }
 
         private void AddCallback(int key, DeviceCommandCallback callback, IDeviceCommandResult result)
         {
-            if (!_callbacks.TryGetValue(key, out var callbacks))
-                _callbacks[key] = callbacks = new List<Tuple<DeviceCommandCallback, IDeviceCommandResult>>();
-            callbacks.Add(Tuple.Create(callback, result));
+            // Without a callback no entry is made: an entry means that somebody waits.
+            if (callback != null)
+                GetOrAdd(_callbacks, key).Add(Tuple.Create(callback, result));
         }
 
         private void InvokeCallback(DeviceCommandCallback callback, IDeviceCommandResult result, int key)
@@ -431,6 +419,18 @@
             {
                 _logger?.Error($"The callback of command key {key} failed: {ex.Message}", ex);
             }
+        }
+
+        private static TValue GetOrAdd<TValue>(Dictionary<int, TValue> items, int key) where TValue : new()
+        {
+            if (!items.TryGetValue(key, out var value))
+                items[key] = value = new TValue();
+            return value;
+        }
+
+        private static bool TryTake<TValue>(Dictionary<int, TValue> items, int key, out TValue value)
+        {
+            return items.TryGetValue(key, out value) && items.Remove(key);
         }
 
         protected virtual void RaiseCommandCompleted(CompletedCommandEventArgs<int> e)
